The image-index picker sizes its rows from the image height alone. With small images, or no image list at all, rows come out shorter than the index text, so the numbers and the "none" label get clipped and the drop-down becomes tiny. The image is pinned one pixel below the row top instead of being centred. The red cross for missing images does not line up with the slot where images are drawn. Very narrow images that are scaled down can end up zero pixels wide. Rows should fit both image and text, with the image slot placed consistently.

The image-index picker sets its row height in Initialize as the scaled image height plus two pixels, and takes nothing else into account. Each row also draws text: the index number, or "none" for the -1 row. The text is drawn with DrawString into a rectangle as tall as the row, centred vertically. When the image is shorter than a line of the list box font, the row is shorter than the text and the text is clipped. The base Initialize then sets the panel height to seven rows, so a short row also shrinks the whole drop-down.

Take an image list of 8 by 8 images and a font 13 pixels high. Today ItemHeight is 10 and the panel is 70 pixels tall, so every label loses a few pixels top and bottom. The extreme case is a missing image list. GetImageListSize then probably reports an empty size, which gives rows only 2 pixels high. The single "none" row becomes practically invisible in a 14-pixel drop-down.

The root cause is that one number, the image height, drives a row that holds two things. The row height has to be the larger of the image height and the font height, plus the same two pixels of margin as now. I am keeping the +2 so that the common case does not move. With 16-pixel images and that 13-pixel font, the maximum is still 16 and the row stays 18 pixels tall, exactly as today. Only lists whose images are shorter than the text get taller rows. The font is the list box's own, because DrawImageItemText draws with e.Font, which is the list box font. ItemHeight cannot outgrow its limit, because GetImageListSize already caps image height at 32.

Taller rows expose a second problem. DrawImageItemImage places the image at the row's top-left corner and offsets it by one pixel on each axis. Its comment admits this only centres the image when the row is exactly two pixels taller than it. Once a row is sized for the text, the image would sit at the top and the text in the middle. That looks broken, and it is exactly the case the new sizing creates. So the image has to be centred vertically in whatever height the row has. It still keeps the 1-pixel indent from the left edge, so the text column, which starts 5 pixels past the image width, stays where it is.

I compute the image slot in one place: a protected static helper on the base class next to the other two drawing helpers. It takes the row bounds and the image size, indents by one pixel horizontally, and centres vertically. Vertically it uses half the difference between the row height and the image height, clamped at zero so an image never starts above the row. In a row two pixels taller than the image this gives exactly 1, which is today's offset. Existing image lists with images of 13 pixels or more, at that font, therefore draw pixel for pixel as before. In the 8-pixel example the row is 15 high and the image starts 3 pixels down, with 4 below it.

The red cross in CustomDrawItem is the third placement rule in this file. It runs from the bare row corner to the corner plus the image size, with no offset. Even today that is one pixel up and left of where a real image in the next row sits. Once images are centred it would be badly out of line in taller rows. So the cross uses the same slot from the new helper and draws its two diagonals between the slot corners. In the common case this moves the cross by one pixel right and one pixel down. That is the only visible change for ordinary image lists, and it is the point: the cross now covers the slot an image would occupy. The pen, its width of 2 and the colour stay as they are.

I considered fixing only the sizing and leaving the drawing alone, but that trades clipped text for an image stuck to the top of every row. I also considered growing the row by the font only when there is no image list. That would leave the 8-pixel case clipped, and the fault is the same whichever list triggers it. Another option was to add a vertical offset inline in DrawImageItemImage and repeat the arithmetic for the cross. A shared helper keeps the two in step, and it belongs in the base class because DrawImageItemImage is a base-class helper that any owner-drawn picker may use.

While tracing how the slot is sized I also hit GetImageListSize. It scales tall images to a height of 32 and then guards against a bad width with result.Width < 0. Dividing a non-negative width by a positive factor can never give a negative number, so that guard never fires. The case it was plainly meant for is a width that rounds down to zero. For example, a 1 by 64 image gives a factor of 2 and a width of 0.5, truncated to 0. That produces a zero-wide slot, an invisible image and a cross that collapses to a vertical stroke. The comparison should be against 1, so that a width below one pixel falls back to the unscaled width as the existing fallback intends. For that example the slot becomes 1 by 32. The rest of the scaling, including the documented 48 by 64 to 24 by 32 example, is unchanged.

Callers are not affected in what they receive. The editor creates the picker, calls Initialize and reads EditValue. Selection, Enter, Escape and mouse-up handling are untouched, so the values that come back are the same. What changes is only the geometry: taller rows and a taller panel for small or missing image lists, centred images, a slightly shifted cross, and a non-zero slot width for extremely narrow tall images. The base Initialize still reads ItemHeight after the subclass has set it, so its comment about rows already having their final height remains true. The comment in DrawImageItemImage about the 1-pixel offset becomes false and is replaced by one on the helper that describes centring and notes that it reduces to the old offset.

There are edge cases in the helper. If the image is taller than the row, the vertical offset would be negative, and the clamp keeps it at the row top instead. With the new sizing this cannot happen in this picker, but the helper is protected and other pickers may pass other sizes. An empty image size gives a zero-sized slot at the row's left edge plus one, which matches today's behaviour for the missing-list case apart from the offset.

A test should pin down several things. First, ItemHeight: 18 for 16-pixel images with a 13-pixel font, and font height plus 2 for 8-pixel images and for a null image list, with the panel height following at seven rows. Second, the slot for an 18-pixel row and a 16 by 16 image should be at an offset of (1, 1), matching today. Third, the slot for a 15-pixel row and an 8 by 8 image should be at (1, 3). Finally, GetImageListSize for a 1 by 64 image should report a width of 1 rather than 0.

@@ -20,11 +20,18 @@
 				using(Brush brush = new SolidBrush(e.ForeColor)) e.Graphics.DrawString(itemText, e.Font, brush, rect, fmt);
 			}
 		}
+		protected static Rectangle GetImageItemImageBounds(DrawItemEventArgs e, Size imageSize) {
+			// The image slot sits 1 pixel in from the left edge of the row and is centred
+			// vertically, so rows that are taller than the image (for example rows sized for the
+			// text) keep the image in the middle. In a row two pixels taller than the image this
+			// gives a 1-pixel offset on both axes. An image taller than the row starts at its top.
+			Rectangle rect = new Rectangle(e.Bounds.Location, imageSize);
+			rect.Offset(1, System.Math.Max(0, (e.Bounds.Height - imageSize.Height) / 2));
+			return rect;
+		}
 		protected static void DrawImageItemImage(DrawItemEventArgs e, object imageCollection, int imageIndex, Size imageSize) {
 			using(GraphicsCache cache = new GraphicsCache(e.Graphics)) {
-				Rectangle rect = new Rectangle(e.Bounds.Location, imageSize);
-				// The 1-pixel offset centres the image in rows that are two pixels taller than it.
-				rect.Offset(1, 1);
+				Rectangle rect = GetImageItemImageBounds(e, imageSize);
 				ImageCollection.DrawImageListImage(cache, imageCollection, imageIndex, rect);
 			}
 		}
@@ -96,7 +103,9 @@
 			this.imageList = imageList;
 		}
 		public override void Initialize() {
-			listBox.ItemHeight = GetImageListSize().Height + 2;
+			// Rows fit both the image and one line of the index text, plus a pixel above and
+			// below, so small image lists or a missing one do not clip the text.
+			listBox.ItemHeight = System.Math.Max(GetImageListSize().Height, listBox.Font.Height) + 2;
 			// The first item, -1, stands for no image and is drawn as "none".
 			for(int i = -1; i < ImageCollection.GetImageListImageCount(ImageList); i++) {
 				listBox.Items.Add(i);
@@ -115,7 +124,9 @@
 				float coef = result.Height / 32f;
 				result.Height = (int)(result.Height / coef);
 				result.Width = (int)(result.Width / coef);
-				if(result.Width < 0) result.Width = ImageCollection.GetImageListSize(ImageList).Width;
+				// A very narrow image can shrink below one pixel, e.g. 1 wide by 64 high gives 0;
+				// it keeps its unscaled width instead of collapsing to nothing.
+				if(result.Width < 1) result.Width = ImageCollection.GetImageListSize(ImageList).Width;
 			}
 			return result;
 		}
@@ -124,14 +135,16 @@
 			string edText = index >= 0 ? index.ToString() : "none";
 			Size imageSize = GetImageListSize();
 			DrawImageItemText(e, edText, imageSize);
-			// Indexes without an image, -1 included, get a red cross over the image slot instead.
+			// Indexes without an image, -1 included, get a red cross over the image slot instead,
+			// placed exactly where an image would be drawn.
 			if(ImageCollection.IsImageListImageExists(ImageList, index)) {
 				DrawImageItemImage(e, ImageList, index, imageSize);
 			} else {
+				Rectangle slot = GetImageItemImageBounds(e, imageSize);
 				using(Pen pen = (Pen)Pens.Red.Clone()) {
 					pen.Width = 2;
-					e.Graphics.DrawLine(pen, e.Bounds.X, e.Bounds.Y, e.Bounds.X + imageSize.Width, e.Bounds.Y + imageSize.Height);
-					e.Graphics.DrawLine(pen, e.Bounds.X + imageSize.Width, e.Bounds.Y, e.Bounds.X, e.Bounds.Y + imageSize.Height);
+					e.Graphics.DrawLine(pen, slot.Left, slot.Top, slot.Right, slot.Bottom);
+					e.Graphics.DrawLine(pen, slot.Right, slot.Top, slot.Left, slot.Bottom);
 				}
 			}
 		}
